The block sorter decides for itself which algorithm to use. Blocks under 10000 bytes always get the prefix-doubling fallback sort. Larger blocks get the bucket and quicksort main sort, and fall back only after the work budget runs out. A caller cannot ask for the fallback sort on a large block. That makes it awkward to check the two algorithms against each other, and awkward to skip a main sort that is known to be wasted. I want BZ2_blockSort to accept a request to always use the fallback sort, with the current call behaving exactly as today.

Today BZ2_blockSort takes only the compressor state. It picks the algorithm from two facts: the literal test nblock < 10000, and whether budget went negative during mainSort. Small blocks call fallbackSort with s.arr1, s.arr2 and ftab as the bit table. Everything else computes quadrantPos, clamps wfact into 1..100, sets budgetInit to nblock * ((wfact - 1) / 3) and runs mainSort. It switches to fallbackSort only when the budget is exhausted, and prints "too repetitive" at verbosity 2. Nothing in the signature lets the caller steer that choice.

That matters in two ways. First, the two algorithms are meant to agree, and the simplest check of that is to sort the same large block both ways and compare the results. Today the fallback path on a large block can only be reached by crafting repetitive data that burns the budget. Second, a caller who knows its data is highly repetitive pays for the whole radix setup and partial quicksort before the fallback runs anyway.

I will keep the existing BZ2_blockSort(ref BZLib.EState s) signature, because the block compressor calls it as BlockSort.BZ2_blockSort( ref s ), and that call must keep its exact behaviour. It becomes a one-line forward to a new overload of the same name with a bool forceFallback, passing false. The body moves unchanged into the overload, apart from the branch condition and a new verbose line inside that branch. I considered a static setting on the class instead, but mutable static state would leak between compressors running in parallel, so a parameter is the honest shape.

The 10000 literal becomes a named constant, FALLBACK_BLOCK_THRESH, next to the other thresholds. The branch then reads forceFallback || nblock < FALLBACK_BLOCK_THRESH. The value stays 10000, so the unforced path is numerically identical. When the fallback is forced on a block that would otherwise have gone to mainSort, and verb >= 2, it prints a short line saying the fallback was requested. This sits at the same level as the "too repetitive" line, so verbose output still explains which algorithm ran. Small blocks print nothing new, because they take that path regardless. The summaries on the class and on BZ2_blockSort are updated, since both describe the choice as depending only on size and budget.

On the edge cases, fallbackSort is already called with ftab as bhtab on large blocks, in the too-repetitive case. So forcing it on a large block asks nothing of ftab that the current code does not already ask. ftab holds 65537 entries, which is probably far more than the 2 + nblock / 32 words the bit table needs for the block sizes in use. When forced, mainSort never runs, so the quadrant area and the overshoot copy are never written. fallbackSort reads the block bytes through eclass8 and writes them back at the end, just as it does for small blocks. The origPtr search and error 1003 after the branch are unchanged. The verb >= 3 work-ratio line lives inside the else branch, so it is simply not printed when forced, as for small blocks.

Take nblock = 10001 with workFactor 30. Under the current lines, and under the new lines with forceFallback false, quadrantPos is 5018, the budget is 9 * 10001 = 90009, and mainSort runs, followed by fallbackSort only if the budget goes negative. With forceFallback true, the new lines skip all of that and call fallbackSort once. At verbosity 2 they print the requested line. For nblock = 500, both settings take the fallback path and print nothing extra.

A test should sort a non-periodic block of at least 10000 bytes twice, once normally and once forced, and compare the results. All rotations of such a block are distinct, so the sorted order is unique, and arr1 and origPtr must match exactly. The test should also confirm the block bytes in arr2 are intact afterwards. A second case should check that calling the one-argument form gives the same arr1 and origPtr as passing false explicitly.

No caller sees a difference unless it opts in. The output stays a valid sort either way, and the only visible effects of forcing are speed and which verbose lines are printed.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Builds the sorted rotation order of a block. Small or very repetitive blocks use the
 	/// prefix-doubling fallback sort, and all others use the bucket and quicksort main sort.
+	/// A caller can also ask for the fallback sort on every block, whatever its size.
 	/// </summary>
 	internal static class BlockSort
 	{
@@ -1244,11 +1245,21 @@
 		}
 
 		/// <summary>
-		/// Blocks under 10000 go straight to fallbackSort. Otherwise, if mainSort runs out of
-		/// budget, the block is sorted again with fallbackSort. Afterwards, origPtr is the row
-		/// holding position 0; not finding it is error 1003.
+		/// Sorts the block, choosing the algorithm by block size and work factor only; see the
+		/// overload that takes forceFallback.
 		/// </summary>
 		internal static void BZ2_blockSort(ref BZLib.EState s)
+		{
+			BlockSort.BZ2_blockSort(ref s, false);
+		}
+
+		/// <summary>
+		/// Blocks under FALLBACK_BLOCK_THRESH (10000) go straight to fallbackSort, and so does
+		/// every block when forceFallback is true. Otherwise, if mainSort runs out of budget, the
+		/// block is sorted again with fallbackSort. Afterwards, origPtr is the row holding
+		/// position 0; not finding it is error 1003.
+		/// </summary>
+		internal static void BZ2_blockSort(ref BZLib.EState s, bool forceFallback)
 		{
 			uint[] ptr = s.arr1;
 			DataStream block = s.block;
@@ -1256,8 +1267,12 @@
 			int nblock = s.nblock;
 			int verb = s.verbosity;
 			int wfact = s.workFactor;
-			if (nblock < 10000)
-			{
+			if (forceFallback || nblock < FALLBACK_BLOCK_THRESH)
+			{
+				if (forceFallback && nblock >= FALLBACK_BLOCK_THRESH && verb >= 2)
+				{
+					BZLibCommon.VPrintf("    fallback sorting algorithm requested\n", new object[0]);
+				}
 				// ftab serves as the bhtab bitset here.
 				BlockSort.fallbackSort(ref s.arr1, ref s.arr2, ref ftab, nblock, verb);
 			}
@@ -1313,6 +1328,11 @@
 			}
 			BZLibCommon.AssertH(s.origPtr != -1, 1003);
 		}
+
+		/// <summary>
+		/// Blocks shorter than this are always sorted with fallbackSort.
+		/// </summary>
+		private const int FALLBACK_BLOCK_THRESH = 10000;
 
 		private const int FALLBACK_QSORT_SMALL_THRESH = 10;
 
